The inventory's changed signal is what listeners react to, yet the tests barely check it. Only the slot-cue test records it. That test's comment says removing a slot fires "the removal signal, not a change", but nothing asserts the second half. Crafting, disassembly, clamping, refused commands, automatic synthesis and torpedo fire are checked only by reading quantities back, so a mutation that updates state without notifying, or that reports the unclamped quantity, would pass. Every one of these paths should also pin what listeners hear.

The tests here read the outcome of most inventory operations through `Q`, which asks `InventoryState.GetQuantityForItemId`. That shows the stored number is right. It does not show that anyone was told. The one place that subscribes to `InventoryState.InventorySlotAndItemChangedSignal` for slot cues is `StartingSlotsAndSlotCuesReachTheChangedSignalWithTheCatalogueItem`. Even there the removal case only checks the `removed` list and `Slots.ContainsKey`, while its comment claims removal fires "the removal signal, not a change". A change fired on removal would go unnoticed.

The other paths have the same gap. `CraftingTakesThePartsAndDisassemblyGivesThemBack` checks three quantities after each command. `QuantityStaysBetweenZeroAndCapacity` checks only the clamped stored quantity, so nothing shows listeners receive 50 rather than 100 for the first row. The refusal theory proves the numbers don't move but not that listeners stay undisturbed. The synthesis theory and the torpedo test likewise read quantities only. Anything downstream of the signal is unprotected on all these paths.

I want one small recording mechanism that every test can share, not a copy of the listener lambda pasted into each test. `RecordChanges()` subscribes a listener that appends each slot to a fresh list and returns the list, so recording starts at the moment of the call. `Reported(changes, id)` projects the quantities reported for one id, in arrival order, into an array so `Assert.Equal` can compare sequences. `Latest(changes, id)` asserts something was reported and returns the last quantity. That gives a clear xunit failure instead of an `InvalidOperationException` from `Last()` when a path forgets to notify.

Where each recording starts matters, because a test should only attribute changes to the command under test. In the slot-cue test recording starts after `BuildDemo`, as the old listener did. I add `Assert.Empty(changes)` right after the `Inventory.RemoveSlot` run, which makes the existing comment true as a check. I also pin that the re-added Explosive slot is reported exactly once as `[3]`. The Torpedo sequence assertion, `6, 5, 7`, keeps its values and now goes through `Reported`.

For crafting, recording starts right before `Inventory.CreateItemFromBlueprint`. The demo starts at Torpedo 4, Metal 25, Explosive 6, and a Torpedo takes 2 Metal and 1 Explosive. After one craft the latest reported values must be `(5, 23, 5)`, matching the stored ones. Each recorded slot must carry a non-null `item`, because the slot-cue test already shows changes carry the catalogue item. The list is then cleared. After `Inventory.DisassembleItem` the latest reported values must be `(4, 25, 6)`. I deliberately use the latest value per id rather than an exact sequence here. One command may touch a slot more than once along the way, and what listeners end up seeing is what the UI renders.

The clamping theory gains an `expectedCapacity` column. For the AddSlot row the capacity itself changes to 40, and checking the capacity alongside the quantity catches a slot whose quantity is clamped but whose capacity is wrong. The rows become 50/50, 50/50, 40/40, 0/50 and 0/50. The test asserts the stored capacity through `GetCapacityForItemId` and then takes the last Metal change and compares `(quantity, capacity)` to the expected pair. For the first row, AddItem of 100 onto 25/50, the stored value is 50 today. The new check additionally demands that the signal said 50 and 50, not 125 or 100. The comment "each row pushes past 50 or below 0" stops being accurate once the AddSlot row is described by its own capacity of 40. I reword it to "past its capacity".

For the refusal theory recording starts after the snapshot, which is also after the shortfall is set up. Then the setup `SetItemQuantity`, which legitimately changes a slot, is not counted, and `Assert.Empty(changes)` after the refused command is meaningful. In the "Not enough resources" row Explosive was set to 0 beforehand. Its change fired before recording started, so an empty list really means the refused craft stayed silent. The existing comment about taking the snapshot afterwards still describes the setup correctly.

The synthesis theory runs for 11 seconds from Torpedo 1 with threshold 2. In the unblocked row the existing assertions say exactly one craft happens, leaving Metal 2 and Explosive 18. I start recording before `Engine.RunFor(11f)`. If the craft happens, Torpedo must be reported exactly as `[2]`, which backs up the comment "No further craft follows" from the listener's side, and the latest Metal and Explosive must be `(2, 18)`. In the four blocked rows Torpedo, Metal and Explosive must have no reports at all. I limit this to those three ids instead of asserting the whole list is empty. The scene has time running, and I would rather not make the test depend on unrelated slots that probably never change but might.

For the torpedo test recording starts after the 4-second warm-up, so only the shots count. The first `Weapons.FireWeapon` already takes Torpedo from 4 to 3, and listeners must have heard exactly `[3]`. The `SetItemQuantity` to 0 produces a change of its own, so I clear the list after it. After the refused shot, which logs "No ammo for weapon Torpedo", there must be no Torpedo report. That matches the existing claim that the quantity does not go below 0, now seen from the signal side as well.

I considered another route. Each test could compare the live `Slots` dictionary against the last change. But that would test the signal against the same object the signal probably hands out, and a mutation that skips notification would still pass. The recorded list is independent of the state it observes, which is the point.

A few edge cases. The signal is a static deVoid signal, and listeners added in one test are not removed, just as the existing test never removes its own. The old lists stay unreferenced and harmless, and each test reads only its own fresh list. `Latest` throws an xunit assertion failure when an id was never reported, so a silent path shows up as "collection was empty" at the right line. `Reported` returns an array, so `Assert.Equal(new[] { 3 }, ...)` compares element by element and also catches duplicate notifications.

Take the second clamping row as an example: `SetItemQuantity` Metal 99. Today only `Q("Metal") == 50` is checked. With the new lines the stored capacity must be 50 and the last Metal change must read `(50, 50)`. A signal fired with the unclamped 99 now fails. For the refusal row "Inventory is full", Torpedo is set to 10 first and the craft is refused. Today the test sees unchanged numbers. Now it also requires an empty change list after the refused command, so a spurious "Torpedo 10" notification from the refused path fails.

No production code changes. Only the tests tighten, and every existing assertion stays. The icon test keeps its own listener, because it captures `slot.item?.icon` at the moment of the signal. Storing the slot and reading its icon later would not check the same thing.

@@ -37,6 +37,28 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Starts recording every slot the changed signal carries from this point on.
+        /// </summary>
+        private static List<InventorySlotAndItem> RecordChanges()
+        {
+            var changes = new List<InventorySlotAndItem>();
+            Signals.Get<InventoryState.InventorySlotAndItemChangedSignal>().AddListener((_, slot) => changes.Add(slot));
+            return changes;
+        }
+
+        // The quantities the changed signal reported for one item, in the order they arrived.
+        private static int[] Reported(List<InventorySlotAndItem> changes, string id) =>
+            changes.Where(c => c.id == id).Select(c => c.quantity).ToArray();
+
+        // The last quantity reported for one item. It fails when listeners were never told.
+        private static int Latest(List<InventorySlotAndItem> changes, string id)
+        {
+            var reported = Reported(changes, id);
+            Assert.NotEmpty(reported);
+            return reported[reported.Length - 1];
+        }
+
         // Demo: Torpedo 4/10, Metal 25/50, Explosive 6/20.
         private static void BuildDemo()
         {
@@ -101,15 +123,15 @@
         {
             BuildDemo();
             Assert.Equal((4, 10), (Q("Torpedo"), Inventory.GetCapacityForItemId("Torpedo")));
-            var changes = new List<InventorySlotAndItem>();
+            var changes = RecordChanges();
             var removed = new List<string>();
-            Signals.Get<InventoryState.InventorySlotAndItemChangedSignal>().AddListener((_, slot) => changes.Add(slot));
             Signals.Get<InventorySlotRemovedSignal>().AddListener((_, id) => removed.Add(id));
 
             // Removing a slot fires the removal signal, not a change.
             Run("Inventory.RemoveSlot", "{\"id\":\"Explosive\"}");
             Assert.Equal(new[] { "Explosive" }, removed);
             Assert.False(Slots.ContainsKey("Explosive"));
+            Assert.Empty(changes);
             Run("Inventory.AddSlot", "{\"id\":\"Explosive\",\"quantity\":3,\"capacity\":8}");
             Run("Inventory.AddItem", "{\"id\":\"Torpedo\",\"quantity\":2}");
             Run("Inventory.RemoveItem", "{\"id\":\"Torpedo\",\"quantity\":1}");
@@ -117,8 +139,10 @@
 
             var explosive = changes.Last(c => c.id == "Explosive");
             Assert.Equal((3, 8, "Explosive"), (explosive.quantity, explosive.capacity, explosive.item.label));
+            // The re-added slot is announced once, with its starting quantity.
+            Assert.Equal(new[] { 3 }, Reported(changes, "Explosive"));
             // 4 + 2 = 6, then 6 − 1 = 5, then it is set to 7.
-            Assert.Equal(new[] { 6, 5, 7 }, changes.Where(c => c.id == "Torpedo").Select(c => c.quantity));
+            Assert.Equal(new[] { 6, 5, 7 }, Reported(changes, "Torpedo"));
             // Every change carries the catalogue item, so its blueprint is present.
             Assert.All(changes.Where(c => c.id == "Torpedo"), c => Assert.Equal((10, 2), (c.capacity, c.item.blueprint.Count)));
         }
@@ -127,26 +151,40 @@
         public void CraftingTakesThePartsAndDisassemblyGivesThemBack()
         {
             BuildDemo();
+            var changes = RecordChanges();
             Run("Inventory.CreateItemFromBlueprint", "{\"id\":\"Torpedo\"}");
             // One craft: Torpedo 4 → 5, Metal 25 − 2 = 23, Explosive 6 − 1 = 5. Disassembly
             // restores all three.
             Assert.Equal((5, 23, 5), (Q("Torpedo"), Q("Metal"), Q("Explosive")));
+            // Listeners hear the product and both parts at their new quantities, and every slot
+            // carries its catalogue item.
+            Assert.Equal((5, 23, 5), (Latest(changes, "Torpedo"), Latest(changes, "Metal"), Latest(changes, "Explosive")));
+            Assert.All(changes, c => Assert.NotNull(c.item));
+
+            changes.Clear();
             Run("Inventory.DisassembleItem", "{\"id\":\"Torpedo\"}");
             Assert.Equal((4, 25, 6), (Q("Torpedo"), Q("Metal"), Q("Explosive")));
+            Assert.Equal((4, 25, 6), (Latest(changes, "Torpedo"), Latest(changes, "Metal"), Latest(changes, "Explosive")));
+            Assert.All(changes, c => Assert.NotNull(c.item));
         }
 
         [Theory]
-        [InlineData("Inventory.AddItem", "{\"id\":\"Metal\",\"quantity\":100}", 50)]
-        [InlineData("Inventory.SetItemQuantity", "{\"id\":\"Metal\",\"quantity\":99}", 50)]
-        [InlineData("Inventory.AddSlot", "{\"id\":\"Metal\",\"quantity\":60,\"capacity\":40}", 40)]
-        [InlineData("Inventory.RemoveItem", "{\"id\":\"Metal\",\"quantity\":99}", 0)]
-        [InlineData("Inventory.SetItemQuantity", "{\"id\":\"Metal\",\"quantity\":-5}", 0)]
-        public void QuantityStaysBetweenZeroAndCapacity(string type, string data, int expected)
-        {
-            // Metal starts at 25 of 50, so each row pushes past 50 or below 0.
-            BuildDemo();
+        [InlineData("Inventory.AddItem", "{\"id\":\"Metal\",\"quantity\":100}", 50, 50)]
+        [InlineData("Inventory.SetItemQuantity", "{\"id\":\"Metal\",\"quantity\":99}", 50, 50)]
+        [InlineData("Inventory.AddSlot", "{\"id\":\"Metal\",\"quantity\":60,\"capacity\":40}", 40, 40)]
+        [InlineData("Inventory.RemoveItem", "{\"id\":\"Metal\",\"quantity\":99}", 0, 50)]
+        [InlineData("Inventory.SetItemQuantity", "{\"id\":\"Metal\",\"quantity\":-5}", 0, 50)]
+        public void QuantityStaysBetweenZeroAndCapacity(string type, string data, int expected, int expectedCapacity)
+        {
+            // Metal starts at 25 of 50, so each row pushes past its capacity or below 0.
+            BuildDemo();
+            var changes = RecordChanges();
             Run(type, data);
             Assert.Equal(expected, Q("Metal"));
+            Assert.Equal(expectedCapacity, Inventory.GetCapacityForItemId("Metal"));
+            // Listeners are told the clamped quantity, never the raw one from the cue.
+            var metal = changes.Last(c => c.id == "Metal");
+            Assert.Equal((expected, expectedCapacity), (metal.quantity, metal.capacity));
         }
 
         [Theory]
@@ -163,9 +201,12 @@
             // command is checked for side effects.
             Run("Inventory.SetItemQuantity", $"{{\"id\":\"{setId}\",\"quantity\":{setQuantity}}}");
             var before = (Q("Torpedo"), Q("Metal"), Q("Explosive"));
+            var changes = RecordChanges();
             Run(type, $"{{\"id\":\"{item}\"}}");
             Assert.True(log.Has(warning));
             Assert.Equal(before, (Q("Torpedo"), Q("Metal"), Q("Explosive")));
+            // A refused command leaves listeners undisturbed as well.
+            Assert.Empty(changes);
         }
 
         // InventoryDemo leaves Torpedo at 1 (threshold 2), Metal 4, Explosive 19, time running and no station logged in.
@@ -185,11 +226,23 @@
             {
                 Run(cues[i], cues[i + 1]);
             }
+            var changes = RecordChanges();
             Engine.RunFor(11f);
             Assert.Equal(expected, Q("Torpedo"));
             // One craft brings the Torpedo to its threshold of 2 and uses 2 Metal and 1 Explosive.
             // No further craft follows.
             Assert.Equal(expected == 2 ? (2, 18) : (4, 19), (Q("Metal"), Q("Explosive")));
+            // Listeners hear that single craft, or nothing at all while synthesis is held back.
+            Assert.Equal(expected == 2 ? new[] { 2 } : new int[0], Reported(changes, "Torpedo"));
+            if (expected == 2)
+            {
+                Assert.Equal((2, 18), (Latest(changes, "Metal"), Latest(changes, "Explosive")));
+            }
+            else
+            {
+                Assert.Empty(Reported(changes, "Metal"));
+                Assert.Empty(Reported(changes, "Explosive"));
+            }
         }
 
         [Fact]
@@ -213,17 +266,23 @@
             using var log = new LogCapture();
             BuildDemo();
             Engine.RunFor(4f);
+            var changes = RecordChanges();
             var ammo = (SyncDictionaryInt)Scene.Get<WeaponsSystemState>().Peek("currentAmmoDict");
             Run("Weapons.FireWeapon", "{\"targetId\":2,\"launcherId\":\"Forward\"}");
             // One shot takes one Torpedo from the inventory and one round from the launcher: 4 →
             // 3.
             Assert.Equal(3, Q("Torpedo"));
             Assert.True(ammo.TryGet("Forward", out var rounds) && rounds == 3);
+            // Listeners heard the single round leave the inventory.
+            Assert.Equal(new[] { 3 }, Reported(changes, "Torpedo"));
             Run("Inventory.SetItemQuantity", "{\"id\":\"Torpedo\",\"quantity\":0}");
+            changes.Clear();
             Run("Weapons.FireWeapon", "{\"targetId\":2,\"launcherId\":\"Forward\"}");
             // At zero the shot is refused and the quantity does not go below 0.
             Assert.True(log.Has("No ammo for weapon Torpedo"));
             Assert.Equal(0, Q("Torpedo"));
+            // The refused shot announces nothing for the Torpedo.
+            Assert.Empty(Reported(changes, "Torpedo"));
         }
     }
 }
